A ZParameter element only loads when each of its attributes carries a prefix bound to the schema namespace. Someone who writes the element by hand under a default xmlns naturally leaves the attributes unprefixed. XML then puts them in no namespace, and loading throws as if they were missing.

Please let the slice number, stack mode and offset be read from unprefixed attributes as well. Where both spellings of an attribute are present, the namespaced one must win, so existing files load as they do today. An attribute absent in both spellings must still fail, and the written form must not change.

SetValuesFromXElement looks up all three attributes as ns plus the name, where ns is the ICMSchemaUtil.NS that GetInstance passes in. That matches what GetElement writes, since it sets ZSliceNumber, ZStackMode and ZOffset under the same namespace. A document produced by the program therefore reads back without trouble. The gap is in documents that a person types or that another tool produces.

The cause is a rule of XML itself. A default xmlns declaration applies to elements but never to unprefixed attributes. If I write a ZParameter element with the schema namespace as its default, the element is found, because Channel looks it up by the qualified name, yet its plain attributes belong to no namespace at all. The lookup by ns plus name returns null for each of them, and the error that follows suggests a missing value although the value is plainly there.

Take such an element with ZSliceNumber="5", ZStackMode="All" and ZOffset="1.5", all unprefixed. Under the present lines the first lookup gives null, and casting a null XAttribute to int throws ArgumentNullException, so nothing loads. With the new lookup the qualified search still finds nothing, the plain name is tried next, and the object ends up with 5, All and 1.5. If the same element also carries a namespaced ZSliceNumber of 7, the result is 7 for the slice number, which is what the present code would read for that attribute.

I put the rule into one private helper, FindAttribute, which returns the qualified attribute if there is one and otherwise whatever the plain name gives. The alternative of calling SetValuesFromXElement a second time with XNamespace.None would treat the element as all or nothing. An element with a prefixed ZStackMode and two plain neighbours would then fail both passes, and I would have to catch an exception to decide on the second pass. Deciding per attribute handles mixed elements and needs no catching.

Writing plain attributes from GetElement would be another way to make the two forms agree, but it would alter the stored form, and any reader that only knows the qualified names would stop understanding new files. So the output stays namespaced, and I say so beside the SetAttributeValue calls, because a later reader might otherwise take the relaxed lookup as a licence to relax the writing too. A hand-written element that is loaded and saved simply comes out in the qualified form.

Failure behaviour needs care. When neither spelling exists the helper returns null, so the int and decimal casts still throw ArgumentNullException and reading .Value for ZStackMode still fails before Enum.Parse runs. I considered letting an absent ZOffset mean zero, but a misspelt attribute would then quietly shift the channel's focus, so all three remain required. A namespaced attribute with a malformed value also still throws, because the fallback depends on the attribute being absent and not on its value being usable.

What a caller can notice is narrow: an element with plain attributes that used to be rejected now loads. Code that depends on that rejection seems unlikely, though it is worth a quick check whether anything uses the exception to recognise foreign files. The signatures of GetInstance and GetElement do not move, so Channel goes on calling them as it does now. The comments that describe reading as the exact mirror of writing, and the summary on the private reader, do need rewording, since reading becomes slightly wider than writing.

A test should pin four things. An element with three plain attributes yields the values given. An element holding both spellings with different values yields the namespaced ones, whichever order they appear in. An element lacking one attribute in both spellings still throws, tried once for each of the three. Finally, loading a plain element and calling GetElement gives attributes that are all in the schema namespace, which fixes the written form in place.

@@ -1,7 +1,8 @@
 /*
  * Per-channel Z settings: slice count, stacking mode and offset, stored as three attributes of one
- * XML element. SetValuesFromXElement reads exactly what GetElement writes, with ZStackMode kept as
- * its enum name. Clone needs only a shallow copy because every field is a value type.
+ * XML element. GetElement always writes the attributes in the schema namespace, with ZStackMode kept
+ * as its enum name. SetValuesFromXElement reads that form and also accepts unprefixed attributes, as
+ * found in hand-written XML. Clone needs only a shallow copy because every field is a value type.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,6 +65,10 @@
         #endregion
 
         #region publicメソッド
+        /// <summary>
+        /// Creates an instance from a ZParameter element. Each attribute may be in the schema
+        /// namespace or have no prefix; the one in the schema namespace wins when both are present.
+        /// </summary>
         public static ZParameter GetInstance(XElement element)
         {
             ZParameter ret = new ZParameter();
@@ -75,6 +80,8 @@
         {
             XNamespace ns = ICMSchemaUtil.NS;
             XElement element = new XElement(ns + Element_Name);
+            // Always written in the schema namespace, even if the values were read from
+            // unprefixed attributes, so that the stored form stays the same.
             element.SetAttributeValue(ns + "ZSliceNumber", this.ZSliceNumber);
             element.SetAttributeValue(ns + "ZStackMode", this.ZStackMode);
             element.SetAttributeValue(ns + "ZOffset", this.ZOffset);
@@ -82,16 +89,32 @@
         }
 
         /// <summary>
-        /// All three attributes are required. The int and decimal casts throw when an attribute is
-        /// missing, and reading .Value of a missing ZStackMode throws before Enum.Parse runs.
+        /// All three attributes are required, in either spelling that FindAttribute accepts. The int
+        /// and decimal casts throw when an attribute is missing, and reading .Value of a missing
+        /// ZStackMode throws before Enum.Parse runs.
         /// </summary>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            ZSliceNumber = (int)element.Attribute(ns + "ZSliceNumber");
+            ZSliceNumber = (int)FindAttribute(element, ns, "ZSliceNumber");
             // A name that is not an EChannelZStackMode member makes Enum.Parse throw
             // ArgumentException.
-            ZStackMode = (EChannelZStackMode)Enum.Parse(typeof(EChannelZStackMode), element.Attribute(ns + "ZStackMode").Value);
-            ZOffset = (decimal)element.Attribute(ns + "ZOffset");
+            ZStackMode = (EChannelZStackMode)Enum.Parse(typeof(EChannelZStackMode), FindAttribute(element, ns, "ZStackMode").Value);
+            ZOffset = (decimal)FindAttribute(element, ns, "ZOffset");
+        }
+
+        /// <summary>
+        /// Looks for the attribute in the given namespace first, then without a namespace. A default
+        /// xmlns does not apply to attributes, so unprefixed ones are never in the schema namespace.
+        /// Returns null when neither exists.
+        /// </summary>
+        private static XAttribute FindAttribute(XElement element, XNamespace ns, string name)
+        {
+            XAttribute qualified = element.Attribute(ns + name);
+            if (qualified != null)
+            {
+                return qualified;
+            }
+            return element.Attribute(name);
         }
 
         public Object Clone()
